Number and boolean material inputs always start out empty on the canvas, even when the parameter already holds a usable value. Only the timber type input starts with the value its parameter carries. Please make it possible to ask, per parameter, for the number or boolean input to start with the held value, so users can adjust a sensible figure instead of retyping it. A held number of zero should still give an empty input, because zero also stands for "nothing known". Copies of a parameter must keep the choice, equality should ignore it, and without asking everything behaves as today.

SetupIGHParam picks a Grasshopper parameter from Type and then copies the labels, the optional flag and the access mode onto it. The timber branch passes TimberType into the ENUM_TimberTypeParameter constructor, so that input begins with what the material parameter holds. The boolean and double branches just construct Param_Boolean and Param_Number, and neither BoolValue nor DoubleValue reaches them. The information is there on the instance and gets dropped at the one point where it could help the user.

Take a yield strength parameter with Type double and a DoubleValue of 235000. Under the present lines SetupIGHParam returns a Param_Number with the right name, nickname and description and no data at all, so the user has to type 235000 again or wire something in. With the new setting on, the same call returns a Param_Number whose persistent data is one GH_Number of 235000. The user can keep it, overwrite it or connect a wire, which is how Grasshopper inputs with a preset normally behave.

I do not want to seed unconditionally. The component code registers whatever SetupIGHParam returns directly as an input, so a change of default there would silently turn empty inputs into filled ones on components that rely on the user supplying a value. An opt-in property, SeedInputWithValue, set to false in the base constructor, leaves every present caller with the same empty parameters it gets now. Subclasses need no change, since the flag and its default both live in the base class.

An overload of SetupIGHParam taking a bool would be the other obvious route. I prefer a property because IsOptional and GHParamAccess already describe the input on the instance itself, and the registration code calls SetupIGHParam without arguments. With a property, whoever prepares the parameter decides, and the registering code does not have to know. It also avoids a second virtual method that a subclass could override inconsistently with the first.

Zero needs a decision. A DoubleValue of 0.0 is what a parameter holds before anything is assigned, and also what most of them hold after reading a material of a different type. Seeding that would put a confident looking 0 on the canvas and suppress the warning Grasshopper gives for a required input with no data. The property code that consumes these parameters also treats an optional parameter with a zero value specially, which fits reading zero as absent. So for doubles I seed only when DoubleValue is not 0.0. With the flag on and DoubleValue 0.0, the result is the same empty Param_Number as today.

The cost is that a material whose true value is zero also gets an empty input. The number alone cannot separate the two cases, and an empty field that asks for a value is the safer mistake. I state this in the property's summary so nobody is surprised by it. An exact comparison with 0.0 is right here, because I am looking for the literal unset value and not for small numbers; a tolerance would throw away legitimate small factors.

Booleans have no such spare value. False is a perfectly good setting, so if a caller asks for seeding I store BoolValue whichever way it points. The timber branch stays as it is and ignores the flag, because it already receives TimberType on every call and making that conditional would change what users see. The string branch also ignores it, since there is no string value among the ones the summary describes to start from.

For the mechanism I use SetPersistentData on the typed parameter, which means holding it in a local of its concrete type before assigning it to the IGH_Param variable. The shared assignments of Name, NickName, Description, Optional and Access still run afterwards for every branch, so a seeded input is labelled exactly like an unseeded one. With list access the single stored item simply becomes a list of one, so no special handling is needed there.

Both copying methods list their properties by hand, so the flag has to be added to Clone and to CloneInto. If either is missed, a parameter configured for seeding loses the setting once it is duplicated, and the input comes up empty with no hint why. Equality already leaves out IsOptional and GHParamAccess, which describe the input and not the material value; the new flag belongs with them, so I leave the comparison alone and extend the comment that names the exclusions.

A test should pin the default first: a fresh double parameter with 235000 and the flag untouched gives a Param_Number with empty persistent data. Then, with the flag on, 235000 gives exactly one stored item of that value, 0.0 gives none, and a boolean parameter holding false gives one stored false. Finally, Clone and CloneInto should both carry the flag across, and two parameters differing only in the flag should still compare equal.

@@ -122,6 +122,15 @@
         /// </summary>
         public GH_ParamAccess GHParamAccess { get; set; }
 
+        /// <summary>
+        /// When true, SetupIGHParam stores BoolValue or DoubleValue as the persistent data of the
+        /// input it creates, so the user starts from that value instead of an empty input. It is
+        /// false by default. A DoubleValue of 0.0 is never stored, because 0.0 also means that no
+        /// value is known; such an input stays empty even if the true value is zero. The timber
+        /// type input always starts with TimberType and ignores this flag.
+        /// </summary>
+        public bool SeedInputWithValue { get; set; }
+
         protected AxMatParameter()
         {
             // Type stays null until a subclass sets it. With a null Type, SetupIGHParam falls
@@ -143,19 +152,42 @@
             // hold a double.
             TimberType = Structs.ENUM_TimberType.Default.t;
             GHParamAccess = GH_ParamAccess.item;
+            // Inputs stay empty unless a caller asks for them to be seeded.
+            SeedInputWithValue = false;
         }
 
         /// <summary>
         /// Checks Type in the order bool, double, string. Any other type, including null, becomes
         /// an ENUM_TimberTypeParameter seeded with TimberType. The labels, the optional flag and
         /// the access mode are then copied onto whichever parameter was created.
+        /// With SeedInputWithValue set, a bool parameter also starts with BoolValue and a double
+        /// parameter with DoubleValue, unless that is 0.0.
         /// </summary>
         public virtual IGH_Param SetupIGHParam()
         {
             IGH_Param p;
 
-            if (Type == typeof(System.Boolean)) { p = new Parameters.Param_Boolean(); }
-            else if (Type == typeof (System.Double)) { p = new Parameters.Param_Number(); }
+            if (Type == typeof(System.Boolean))
+            {
+                Parameters.Param_Boolean boolParam = new Parameters.Param_Boolean();
+                // false is a valid setting, so it is stored just like true.
+                if (SeedInputWithValue)
+                {
+                    boolParam.SetPersistentData(new GH_Boolean(BoolValue));
+                }
+                p = boolParam;
+            }
+            else if (Type == typeof(System.Double))
+            {
+                Parameters.Param_Number numberParam = new Parameters.Param_Number();
+                // 0.0 is the initial value, and also what most parameters hold after reading a
+                // material of another type, so it is treated as "no value" and not stored.
+                if (SeedInputWithValue && DoubleValue != 0.0)
+                {
+                    numberParam.SetPersistentData(new GH_Number(DoubleValue));
+                }
+                p = numberParam;
+            }
             else if (Type == typeof(System.String)) { p = new Parameters.Param_String(); }
             else { p = new ENUM_TimberTypeParameter(TimberType); }
             p.Name = Name;
@@ -211,7 +243,7 @@
                 bool boolParamEqual = BoolValue == that.BoolValue;
                 // Doubles count as equal within an inclusive tolerance of 0.0001. Example:
                 // 25.00005 equals 25.0, but 25.0002 does not, because it exceeds 25.0001. Index,
-                // IsOptional and GHParamAccess are not compared.
+                // IsOptional, GHParamAccess and SeedInputWithValue are not compared.
                 bool doubleParamEqual = (DoubleValue <= that.DoubleValue + dTol) && (DoubleValue >= that.DoubleValue - dTol);
                 bool timberTypeEqual = TimberType.Equals(that.TimberType);
 
@@ -243,6 +275,7 @@
             //GH_ParamAccess is an enum, so any design have to be copied
             newParam.GHParamAccess = this.GHParamAccess;
             newParam.IsOptional = this.IsOptional;
+            newParam.SeedInputWithValue = this.SeedInputWithValue;
             return newParam;
         }
 
@@ -260,6 +293,7 @@
             param.Index = this.Index;
             param.GHParamAccess = this.GHParamAccess;
             param.IsOptional = this.IsOptional;
+            param.SeedInputWithValue = this.SeedInputWithValue;
         }
     }
 
